The wait chain captured for a hung window is hard to read. Each node prints only a bare type and status number, such as "[type=3 status=6]", so whoever reads a crash report has to look up what the numbers mean. Thread nodes show only pid and tid. They leave out the wait time and context-switch count that Windows already fills in. Lock nodes leave out their timeout and alertable flag. The wait chain output should name each node's type and status, and add those extra fields, while keeping every token it prints today.

WaitChain asks GetThreadWaitChain for up to 16 nodes into an array of Node, a 280-byte struct with an explicit layout. Node maps only four fields: type at offset 0, status at 4, pid at 8 and tid at 12. The loop prints "type=" and "status=" for every node, and "pid=" and "tid=" only when the type is 8. A reader gets numbers with no meaning attached. The native node holds more than that. For thread nodes, the union at offset 8 carries a wait time at 16 and a context-switch count at 20 after the process and thread ids. For object nodes, the same offset 8 starts a 128-character object name, followed by a 64-bit timeout at 264 and an alertable flag at 272. The layout's own Size=280 already allows for those bytes, but nothing reads them.

I want two things. The numeric codes should be spelled out using the documented type values 1 to 12 and status values 1 to 10. The fields already sitting in the marshaled buffer should be surfaced. Adding value-type fields at offsets 16, 20, 264 and 272 is safe in an explicit layout. They do not overlap each other, and they are all blittable, so the runtime accepts them. I leave out the object name. Reading it would need either a string field overlapping the uint fields at offset 8, which the runtime rejects because a reference type cannot share an offset with value types, or an unsafe fixed buffer. The file uses neither, and the name is less important than the timing data.

To stay compatible, I keep the existing tokens in their existing order. A node still begins with " [type=N status=M". Pid and tid still follow for type 8, and the bracket still closes the node. The new text is only added: "type_name=" and "status_name=" right after the status for every node, then "wait_time=" and "switches=" after the tid for thread nodes, or "timeout=" and "alertable=" for the rest. I avoid reusing "state=", because Inspect already prints "state=" for ProcessThread.ThreadState, and a parser scanning the whole line could confuse the two. The names come from two static tables, plus a small Name helper that maps a 1-based code into its table and returns "other" for 0 or anything past the end. A newer Windows type code therefore never throws inside the loop.

Take a thread node of type 8 and status 3 for pid 1234 and tid 5678. Today it prints "[type=8 status=3 pid=1234 tid=5678]". Afterwards it prints "[type=8 status=3 type_name=Thread status_name=Blocked pid=1234 tid=5678 wait_time=W switches=S]", where W and S are whatever the OS put at offsets 16 and 20. A mutex node of type 3 and status 6 goes from "[type=3 status=6]" to "[type=3 status=6 type_name=Mutex status_name=Owned timeout=T alertable=False]", assuming the flag at 272 is zero. A type of 13 would show "type_name=other".

Edge cases stay where they are. The loop still runs Math.Min(count,16) times, so an over-reported count cannot index past the array. Failure paths still return "WCT error=" with the last Win32 error, and the session is still closed in finally. The else branch covers every non-thread type, including types such as Unknown whose union may be all zeros. That is acceptable, because zeros print as "timeout=0 alertable=False" and do no harm.

Comments need mending in several places. The note inside WaitChain says pid and tid are printed only for type 8. That stays true, but it should now describe the other fields as well. The summary on Node should explain that the two union arms overlap. The file header should mention that chain nodes are named. The one caller builds a crash-support line from Inspect, and it only gains extra tokens, so it keeps working unchanged.

A test should marshal a hand-built 280-byte buffer into Node and check the offsets. That means a thread node with known wait time and switch values, and an object node with a timeout at 264 and alertable set at 272. It should also check that Name maps 1 and 12 for types and 10 for statuses to the right strings, and maps 0 and 13 to "other". Finally, it should check that the original "type=N status=M" prefix is still present verbatim.

@@ -1,8 +1,9 @@
 /*
  * Describes a game process's window and threads as one line of text. It records whether the main
  * window is hung, plus its process counters and its busiest threads with their start modules. For
- * a hung window it adds the Windows wait chain of the thread that owns the window. Errors are
- * turned into short text markers rather than thrown.
+ * a hung window it adds the Windows wait chain of the thread that owns the window, naming each
+ * node's type and status and adding its timing details. Errors are turned into short text markers
+ * rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,16 @@
 public static class HangProbe{
  /// <summary>
  /// Array elements are marshaled at 280 bytes each, so the fields read here depend on these
- /// offsets.
+ /// offsets. From offset 8 the node is a union: thread nodes hold pid, tid, wait time and context
+ /// switches at 8 to 23, while object nodes hold a 128-character name from 8, a timeout at 264 and
+ /// an alertable flag at 272. The name is not mapped.
  /// </summary>
- [StructLayout(LayoutKind.Explicit,Size=280)] struct Node{[FieldOffset(0)] public uint type;[FieldOffset(4)] public uint status;[FieldOffset(8)] public uint pid;[FieldOffset(12)] public uint tid;}
+ [StructLayout(LayoutKind.Explicit,Size=280)] struct Node{[FieldOffset(0)] public uint type;[FieldOffset(4)] public uint status;[FieldOffset(8)] public uint pid;[FieldOffset(12)] public uint tid;[FieldOffset(16)] public uint waitTime;[FieldOffset(20)] public uint contextSwitches;[FieldOffset(264)] public long timeout;[FieldOffset(272)] public uint alertable;}
+ /// <summary>
+ /// Names for node types 1 to 12 and node statuses 1 to 10, in code order.
+ /// </summary>
+ static readonly string[] NodeTypes={"CriticalSection","SendMessage","Mutex","Alpc","Com","ThreadWait","ProcessWait","Thread","ComActivation","Unknown","SocketIo","SmbIo"};
+ static readonly string[] NodeStatuses={"NoAccess","Running","Blocked","PidOnly","PidOnlyRpcss","Owned","NotOwned","Abandoned","Unknown","Error"};
  [DllImport("user32.dll")] static extern bool IsHungAppWindow(IntPtr window);
  [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr window,out uint process);
  [DllImport("advapi32.dll",SetLastError=true)] static extern IntPtr OpenThreadWaitChainSession(uint flags,IntPtr callback);
@@ -55,12 +63,17 @@
   catch{return "unavailable";}
  }
  /// <summary>
+ /// Maps a 1-based code to its name, or "other" for 0 and codes past the end of the table.
+ /// </summary>
+ static string Name(string[] names,uint code){return code>=1&&code<=names.Length?names[code-1]:"other";}
+ /// <summary>
  /// The session is opened without a callback, and it is closed in finally on every path after
  /// opening.
  /// </summary>
  public static string WaitChain(uint tid){IntPtr session=OpenThreadWaitChainSession(0,IntPtr.Zero);if(session==IntPtr.Zero)return "WCT error="+Marshal.GetLastWin32Error();
   // The count goes in as the array capacity of 16 and comes back as the number of nodes filled.
-  // Pid and tid are printed only for nodes of type 8.
-  try{uint count=16;Node[] nodes=new Node[16];bool cycle;if(!GetThreadWaitChain(session,UIntPtr.Zero,7,tid,ref count,nodes,out cycle))return "WCT error="+Marshal.GetLastWin32Error();var b=new StringBuilder("WCT cycle="+cycle);for(int i=0;i<Math.Min(count,16);i++){Node n=nodes[i];b.Append(" [type="+n.type+" status="+n.status);if(n.type==8)b.Append(" pid="+n.pid+" tid="+n.tid);b.Append("]");}return b.ToString();}finally{CloseThreadWaitChainSession(session);}}
+  // Every node prints its numeric type and status followed by their names. Pid, tid, wait time and
+  // context switches are printed only for nodes of type 8; other nodes print timeout and alertable.
+  try{uint count=16;Node[] nodes=new Node[16];bool cycle;if(!GetThreadWaitChain(session,UIntPtr.Zero,7,tid,ref count,nodes,out cycle))return "WCT error="+Marshal.GetLastWin32Error();var b=new StringBuilder("WCT cycle="+cycle);for(int i=0;i<Math.Min(count,16);i++){Node n=nodes[i];b.Append(" [type="+n.type+" status="+n.status+" type_name="+Name(NodeTypes,n.type)+" status_name="+Name(NodeStatuses,n.status));if(n.type==8)b.Append(" pid="+n.pid+" tid="+n.tid+" wait_time="+n.waitTime+" switches="+n.contextSwitches);else b.Append(" timeout="+n.timeout+" alertable="+(n.alertable!=0));b.Append("]");}return b.ToString();}finally{CloseThreadWaitChainSession(session);}}
 }
 }
